Every button in the community and downloaded track scenes is built in two separate steps. It is created in one place, and much later it gets its capitalised label from a loop over an array that someone keeps by hand. Each scene repeats this pattern. If a button is added and left out of that array, it shows no text, and nothing catches the mistake. Each button should get its label at the moment it is created, in one shared way used by both scenes. The labels and the set of buttons must not change.

Both scene builders make their buttons the same way. Each button comes from Add<UIButton> with a name, and sometimes a parent, and only its gameObject is kept. After that, a foreach walks an array of those GameObjects. For each one it looks the UIButton up again with GetComponent and sets Text to the object's name in upper case. SelectionPistasPlayers does this for RACE, Download, Delete, RATE_Btn, prev and next. TrackselectionDownloaded does it for botaoRace, botaoBrowse, setaNext and setaPrev.

This has two weaknesses. First, the array repeats every field assignment above it, so every button is named twice. A button added later must be remembered in two places. If the second place is forgotten, the button is built and wired but shows an empty label, and the compiler says nothing. Second, the component is created, dropped and fetched again with GetComponent only to set a property that could have been set while the reference was in hand. The same few lines also appear in both methods, with only the field names changed.

I want one static helper in this partial class. It creates the UIButton under an optional parent, sets its Text from the GameObject's name in upper case, and returns the GameObject, because that is the type every field being filled expects. Each assignment then becomes a single call, and both foreach loops go away.

One thing I check is how the parent is passed. The file calls Add<UIButton> both with one argument and with a parent argument. I do not know whether the two-argument form treats a null parent the same as the one-argument form. So the helper does not forward null blindly. It chooses the one-argument call when no parent is given, and every button ends up built by exactly the call it uses today.

For the label I take the GameObject's name, not the string passed in. The old loop read b.name, so this copies it exactly. The name Add gives the object is very probably the string it was passed, since the panel lookups by Child depend on that. Still, reading the name back means the label cannot drift from the old behaviour even if Add changes the name in some way.

I call the helper LabelledButton, not plain Button. Scenes is partial and spread over several files, and a helper called Button could already live in one of them. A more specific name makes a clash unlikely and says what the helper adds beyond creation.

Order is worth a thought. Today RACE is created early in SelectionPistasPlayers but gets its label only after the texts and the other buttons exist. With the helper it is labelled at once. Nothing between the two points reads a button's text, so the result is the same. The three SetActiveRecursively(false) calls for Download, Delete and RATE_Btn still run after those buttons are created and labelled, as they do now. The comment explaining why those buttons stay outside the panels remains true and stays.

I considered a wider helper that could also hide a button, since three of them are switched off right after creation. I left that out. Only one scene does it, it is a separate concern from labelling, and folding it in would add a flag that most calls would ignore. I also left the preview setup alone. The MontaPista previews and DownloadedTrackLoad look alike, but their pecas fields take different things, a ListaPecas in one and the raw pieces in the other, so a shared helper there would not really fit.

Two examples. The button named "Rate" becomes RATE_Btn. Before, it is created with no label, and the label "RATE" arrives later from the loop. After, it is created and labelled "RATE" in the same call, and then hidden as before. The button "Browse" under the TRACKS panel is created with that panel as parent and labelled "BROWSE" both before and after. The only difference is that the second step no longer exists as a separate loop. "Prev" and "Next" keep no parent in both scenes and read "PREV" and "NEXT".

A check for this should build both scenes and assert, for every button field, that the UIButton's Text equals the upper-case form of the GameObject's name. It should also check that RACE, botaoRace and botaoBrowse are still children of their panels while the arrows and the state buttons stay at the top level. Finally, it should check that Download, Delete and RATE_Btn start inactive.

No field, object name or label text changes, and nothing that other files call is renamed or removed. Scenes.Obj and Scenes.Register work as before.

@@ -61,17 +61,15 @@
 		p.createdname = Text("Autor", detail);
 		p.bestLap = Text("MelhorVolta", detail);
 		p.downloaded = Text("Downloads", detail);
-		p.RACE = Add<UIButton>("Race", detail).gameObject;
+		p.RACE = LabelledButton("Race", detail);
 		p.FeedBackRateTrack = Text("FeedBackRate", p.Rated);
 		p.FeedBackText = Text("FeedBack", p.confirmation);
 		// Buttons whose state the script sets stay out of the panels, which show their whole subtree.
-		p.Download = Add<UIButton>("Download").gameObject;
-		p.Delete = Add<UIButton>("Delete").gameObject;
-		p.RATE_Btn = Add<UIButton>("Rate").gameObject;
-		p.prev = Add<UIButton>("Prev").gameObject;
-		p.next = Add<UIButton>("Next").gameObject;
-		foreach (GameObject b in new GameObject[] { p.RACE, p.Download, p.Delete, p.RATE_Btn, p.prev, p.next })
-			b.GetComponent<UIButton>().Text = b.name.ToUpper();
+		p.Download = LabelledButton("Download");
+		p.Delete = LabelledButton("Delete");
+		p.RATE_Btn = LabelledButton("Rate");
+		p.prev = LabelledButton("Prev");
+		p.next = LabelledButton("Next");
 		p.Download.SetActiveRecursively(false);
 		p.Delete.SetActiveRecursively(false);
 		p.RATE_Btn.SetActiveRecursively(false);
@@ -85,12 +83,10 @@
 		GameObject tracks = Child(d.panelManager.gameObject, "TRACKS");
 		d.Titulo = Text("Titulo", tracks);
 		d.bestTime = Text("BestTime", tracks);
-		d.botaoRace = Add<UIButton>("Race", tracks).gameObject;
-		d.botaoBrowse = Add<UIButton>("Browse", tracks).gameObject;
-		d.setaNext = Add<UIButton>("Next").gameObject;
-		d.setaPrev = Add<UIButton>("Prev").gameObject;
-		foreach (GameObject b in new GameObject[] { d.botaoRace, d.botaoBrowse, d.setaNext, d.setaPrev })
-			b.GetComponent<UIButton>().Text = b.name.ToUpper();
+		d.botaoRace = LabelledButton("Race", tracks);
+		d.botaoBrowse = LabelledButton("Browse", tracks);
+		d.setaNext = LabelledButton("Next");
+		d.setaPrev = LabelledButton("Prev");
 		d.copyScale = Obj("CopyScale");
 		d.moedas = new GameObject[] { Obj("Moeda", Obj("Moedas")) };
 		d.pistavec = new int[0];
@@ -100,4 +96,12 @@
 		d.centro = Obj("Centro").transform;
 		d.detailsManager = Add<ShareTrackManager>("ShareTrackManager");
 	}
+
+	/// <summary>A button under the parent, or at the top without one, labelled with its name in capitals.</summary>
+	static GameObject LabelledButton(string name, GameObject parent = null)
+	{
+		UIButton button = parent == null ? Add<UIButton>(name) : Add<UIButton>(name, parent);
+		button.Text = button.gameObject.name.ToUpper();
+		return button.gameObject;
+	}
 }
